Clicking an achievement tab always lands on its first sub-list, even when the reward waiting to be noticed is in a later one, so the player has to hunt for the red dot. A tab click should go to the first sub-list with a red dot due, and still to the first sub-list when none is due. A tab with no sub-buttons should keep giving an empty name.

GetFirstBtnName is how a tab tells the achievement window which sub-button to select: UIAchievement hands its result straight to _OnClick when a first-level tab is clicked. At present it answers with showlist[0].name whenever showlist has anything in it, and with string.Empty otherwise. It never considers red dots, although UpdateRed in the same class already asks GetReachRed about every sub-type. The tab therefore has what it needs to choose a better landing place and does not use it.

I change the answer inside GetFirstBtnName instead of offering a second method beside it. The caller already treats the returned name as the place to go, so it benefits without being touched, and the signature stays the same. The returned name does differ when a later sub-list is due, and that is exactly the behaviour wanted. One thing still to check in the window is whether the click that closes an open tab also goes through this path; if it does, that click will select the due sub-list too, just as it would select the first one now.

For the test of whether a sub-list is due, I could read whether each Icon_red object is active, but that only reflects the last time UpdateRed ran. Asking GetReachRed at the moment of the click follows the current data. To keep the dot and the selection on one rule, I put the query in a small private helper, IsSmallTypeRed, and have UpdateRed use it as well. It passes the same two arguments as before, myAchieveType and the entry of smallType at that index, so the dots themselves come out unchanged.

The loop is bounded by smallType and not by showlist. The buttons are probably kept and reused when a tab is filled again, so showlist can be longer than the current set of sub-types, and a leftover button must not be picked. Indexing both by the same position is what UpdateRed already does. The loop sits inside the check that showlist is not empty, because smallType should be filled by the time any button exists. If smallType is empty while old buttons remain, the loop finds nothing and the result is showlist[0].name, as it is today.

Take a tab with three sub-lists where only the third is due. The present lines return showlist[0].name and the player lands on a list with nothing new; the new lines return showlist[2].name. If the second and third are both due, the answer is showlist[1].name, since the search runs in list order. If none is due, both versions give showlist[0].name. A test should pin down those three cases, plus the empty string for a tab without buttons, and that a leftover button beyond the current sub-types is never chosen for a red dot.

@@ -47,13 +47,35 @@
 		this.bOpen = false;
 	}
 
+	/// <summary>
+	/// Name of the sub-button to select when this tab is clicked: the first one whose red dot is
+	/// due, or the first in the list when none is. Empty when the tab has no sub-buttons.
+	/// </summary>
 	public string GetFirstBtnName()
 	{
 		if (this.showlist.Count > 0)
 		{
+			// smallType covers only the sub-lists in use; showlist may also hold hidden buttons
+			// left from an earlier SetData.
+			for (int i = 0; i < this.smallType.Length; i++)
+			{
+				if (this.IsSmallTypeRed(i))
+				{
+					return this.showlist[i].name;
+				}
+			}
 			return this.showlist[0].name;
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Whether the sub-list at this index is due a red dot. Shared by the dots and the tab's
+	/// default selection so that both follow the same rule.
+	/// </summary>
+	private bool IsSmallTypeRed(int index)
+	{
+		return UnitySingleton<DataManager>.Instance.GetReachRed(this.myAchieveType, this.smallType[index]);
 	}
 
 	public void SetData(AchievementList info)
@@ -119,7 +141,7 @@
 		}
 		for (int i = 0; i < this.smallType.Length; i++)
 		{
-			this.showlist[i].transform.FindChild("Icon_red").gameObject.SetActive(UnitySingleton<DataManager>.Instance.GetReachRed(this.myAchieveType, this.smallType[i]));
+			this.showlist[i].transform.FindChild("Icon_red").gameObject.SetActive(this.IsSmallTypeRed(i));
 		}
 	}
 
